Every blob this store produces is anonymous. Protect always hands DPAPI an empty description, and Unprotect throws away the description DPAPI gives back. A launcher that keeps more than one protected secret cannot tell which kind a blob holds without decrypting it and guessing from the contents.

The store should accept an optional label when it is created and write it into every blob it protects. Callers should also be able to read a blob's label back along with its plaintext. Blobs made by a store created without a label must stay exactly as they are today.

Today the protecting branch of Transform calls CryptProtectData with null as the description argument. The unprotecting branch calls CryptUnprotectData with IntPtr.Zero in the same position, because the import declares that parameter as a plain nint. DPAPI supports a readable description string that is stored alongside the ciphertext inside the blob and returned on decryption. This class never writes that string and never reads it back. So a protected blob carries no indication of what it holds.

The program creates the store with a bare `new DpapiProtector()`. I therefore want the label to be an optional constructor argument, exposed as a read-only Description property. That call keeps compiling and keeps producing blobs with no description, identical to the blobs made now. Nothing already saved on disk changes meaning.

Protect just forwards Description to Transform, and Transform passes it to CryptProtectData where null goes today. The import already declares that parameter as string? with CharSet.Unicode. The marshaller therefore sends null exactly as before and sends a label as a wide string, which is what the native function expects. No extra conversion is needed.

Reading the label back needs more work. CryptUnprotectData writes into its description parameter a pointer to a string it allocated, and the caller must release it with LocalFree. I change that import parameter from nint to out nint. Transform keeps the result in a local that starts at IntPtr.Zero, the same pattern dataOut already uses. The existing comment explains that dataOut starts as a zero pointer so the finally block can tell whether crypt32 allocated anything. The new pointer gets the same treatment: the finally block frees it only when it is non-zero.

That covers the success path, and also the case where Marshal.Copy or the string conversion throws after crypt32 has already handed over both buffers. Neither buffer can leak.

Transform gains two parameters: the description to write, and an out string for the description that was read. It sets the out value to null first. The early return on failure then leaves it definitely assigned, and a failed unprotect reports no label. The string is read with Marshal.PtrToStringUni after the bytes are copied, and before the finally block frees the pointer.

For the public surface, the existing Unprotect(byte[]) has to stay because it is the ISecretStore member. It delegates to a new overload, Unprotect(byte[], out string?), which returns the same plaintext and also hands out the stored label. Putting the label into the return type would change the interface method, and callers that only want plaintext should not have to change.

The off-Windows rule stays as it is. The new overload sets description to null and returns null before reaching Transform, and the existing comment about callers seeing an undecryptable blob still applies. Protect keeps throwing PlatformNotSupportedException off Windows and Win32Exception when crypt32 fails.

One thing to check is the error code. Protect calls Marshal.GetLastWin32Error after Transform returns, and the finally block now may call LocalFree a second time. LocalFree is imported without SetLastError, and only the crypt32 imports set it. The saved error code is therefore still the one from CryptProtectData. On failure, neither output pointer is expected to be set anyway.

There is an edge case in how old blobs report their label. When a blob was protected with a null description, DPAPI probably still returns an allocated empty string on unprotect rather than a zero pointer. If I passed that through, a caller would see "" for old blobs and null only off Windows or on failure. To give callers one meaning for "no label", I normalise an empty string to null. A store created with an empty-string label therefore reads back the same as an unlabelled one, which I consider acceptable. The Description property still returns exactly what the constructor received.

With the present code, take a store created with no argument. It protects the bytes of "token", and the blob carries no description. Unprotect returns those five bytes, and there is no way to ask anything more of the blob. With the new code, the same call produces the same kind of blob, and Unprotect(cipher, out d) returns the five bytes with d null. A store created as `new DpapiProtector("Session token")` produces a blob whose description is that text. Unprotect(cipher, out d) on any DpapiProtector instance, labelled or not, returns the five bytes with d equal to "Session token", because the label lives in the blob and not in the reading instance. The entropy is still the shared static value, so decryption works across instances just as it does now.

The header comment needs updating. It currently says Transform copies "the native output" into a managed array and releases it with LocalFree. After this change Transform also moves the returned description into a managed string and frees that pointer too. I also mention that the label is optional.

Tests on Windows should pin down several things. A round trip through a labelled store returns both the original bytes and the label. A round trip through an unlabelled store returns a null label. The plain Unprotect(byte[]) overload gives byte-for-byte the same result as the two-argument one. Feeding garbage to the new overload returns null with a null label, not an exception. Off Windows, the overload should return null and a null label without touching crypt32.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte arrays through the Windows CryptProtectData and CryptUnprotectData
  * calls, so the result is bound to the current Windows user and a fixed entropy value. Protect and
  * Unprotect both route through Transform, which pins the managed arrays, passes their addresses to
- * crypt32 in Blob structs, copies the native output into a managed array and releases it with
- * LocalFree. Protect throws on failure or off Windows, while Unprotect reports both as null.
+ * crypt32 in Blob structs, copies the native output (and, when unprotecting, the description stored
+ * in the blob) into managed memory and releases both native buffers with LocalFree. An optional
+ * description given to the constructor is written into every blob Protect produces. Protect throws
+ * on failure or off Windows, while Unprotect reports both as null.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,6 +25,18 @@
     private static readonly byte[] Entropy =
         Encoding.UTF8.GetBytes("LannovioArena.Launcher.Session.v1");
 
+    /// <summary>
+    /// Creates a store; a non-null <paramref name="description"/> is stored as a readable label in
+    /// every blob this instance protects. Without one, blobs carry no label, as before.
+    /// </summary>
+    public DpapiProtector(string? description = null)
+    {
+        Description = description;
+    }
+
+    /// <summary>The label written into each protected blob, or null for none.</summary>
+    public string? Description { get; }
+
     /// <summary>Yalnız Windows'ta kullanılabilir.</summary>
     public bool Available => OperatingSystem.IsWindows();
 
@@ -32,25 +46,36 @@
             throw new PlatformNotSupportedException();
         // A null from Transform means crypt32 returned false; because the imports set
         // SetLastError, GetLastWin32Error yields that call's error code.
-        return Transform(plain, protect: true)
+        return Transform(plain, protect: true, Description, out _)
                ?? throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
-    public byte[]? Unprotect(byte[] cipher)
+    public byte[]? Unprotect(byte[] cipher) => Unprotect(cipher, out _);
+
+    /// <summary>
+    /// Like <see cref="Unprotect(byte[])"/>, and also returns the label stored in the blob, or null
+    /// when the blob has none or could not be opened.
+    /// </summary>
+    public byte[]? Unprotect(byte[] cipher, out string? description)
     {
+        description = null;
         // Off Windows this returns null instead of throwing, so callers see an undecryptable blob.
         if (!OperatingSystem.IsWindows()) return null;
-        return Transform(cipher, protect: false);
+        return Transform(cipher, protect: false, null, out description);
     }
 
     [SupportedOSPlatform("windows")]
-    private static byte[]? Transform(byte[] input, bool protect)
+    private static byte[]? Transform(byte[] input, bool protect, string? description,
+        out string? storedDescription)
     {
+        storedDescription = null;
         var dataIn = new Blob { Size = input.Length };
         var entropy = new Blob { Size = Entropy.Length };
         // dataOut starts with a zero pointer, so the finally block can tell whether crypt32
         // allocated an output buffer.
         var dataOut = new Blob();
+        // Likewise, this stays zero unless CryptUnprotectData allocates a description string.
+        nint descriptionOut = IntPtr.Zero;
 
         // Pinning stops the garbage collector from moving the arrays while native code reads them
         // through raw addresses; both handles are freed in finally.
@@ -64,28 +89,35 @@
             // Flag 0x1 is passed in both directions so no prompt is ever shown, and the same
             // Entropy must be supplied to unprotect what was protected.
             bool ok = protect
-                ? CryptProtectData(ref dataIn, null, ref entropy,
+                ? CryptProtectData(ref dataIn, description, ref entropy,
                     IntPtr.Zero, IntPtr.Zero,
                     flags: 0x1 /* CRYPTPROTECT_UI_FORBIDDEN */, ref dataOut)
-                : CryptUnprotectData(ref dataIn, IntPtr.Zero, ref entropy,
+                : CryptUnprotectData(ref dataIn, out descriptionOut, ref entropy,
                     IntPtr.Zero, IntPtr.Zero,
                     flags: 0x1, ref dataOut);
             if (!ok) return null;
 
-            // The output buffer belongs to the OS, so its bytes are copied out before the finally
-            // block frees it.
+            // The output buffers belong to the OS, so their contents are copied out before the
+            // finally block frees them.
             var output = new byte[dataOut.Size];
             Marshal.Copy(dataOut.Data, output, 0, dataOut.Size);
+            if (descriptionOut != IntPtr.Zero)
+            {
+                // Blobs protected without a label come back with an empty one; report it as null.
+                string? text = Marshal.PtrToStringUni(descriptionOut);
+                storedDescription = string.IsNullOrEmpty(text) ? null : text;
+            }
             return output;
         }
         finally
         {
             inHandle.Free();
             entropyHandle.Free();
-            // LocalFree runs only when crypt32 filled dataOut, including when the copy above
-            // fails.
+            // LocalFree runs only for buffers crypt32 filled, including when a copy above fails.
             if (dataOut.Data != IntPtr.Zero)
                 _ = LocalFree(dataOut.Data);
+            if (descriptionOut != IntPtr.Zero)
+                _ = LocalFree(descriptionOut);
         }
     }
 
@@ -107,7 +139,7 @@
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptUnprotectData(
-        ref Blob dataIn, nint description, ref Blob entropy,
+        ref Blob dataIn, out nint description, ref Blob entropy,
         nint reserved, nint prompt, int flags, ref Blob dataOut);
 
     [DllImport("kernel32.dll")]
